A ModernButton shows its focus ring every time it gains keyboard focus, including when that focus only comes from clicking it with the mouse. After a click the button sits with a highlighted outline, although the user never used the keyboard. That looks like a stuck state and is not how focus cues usually behave. Add an opt-in setting so focus gained from a left-button press leaves the ring hidden. Focus reached by Tab, an access key or code must still show the ring. The default must keep today's behaviour for every existing button.

Today the focus ring has a single trigger. OnGotKeyboardFocus calls AnimateFocusState(true), which fades the focusBorder part to FocusOverlayOpacity, 0.75 by default, over EffectiveFocusAnimationDuration. OnLostKeyboardFocus fades it back to 0. Nothing asks how the focus arrived. For a focusable button, a mouse click is almost certainly a source of keyboard focus: the base button class probably calls Focus() while it handles the left-button press, just before it captures the mouse. So every click ends with the ring visible until focus moves somewhere else. For toolbar-style or dialog buttons that is visually noisy, and some users will want the ring only when they navigate with the keyboard.

The event arguments give no reliable way to tell pointer focus from keyboard focus. KeyboardFocusChangedEventArgs carries the old and new focus and the device, but the device is the keyboard in both cases. The control already hooks the exact window where pointer-driven focus happens, though. OnPreviewMouseLeftButtonDown runs on the tunnelling pass, before the bubbling handler that takes focus. OnPreviewMouseLeftButtonUp and OnLostMouseCapture mark the end of the press. A private flag set in the first and cleared in the other two covers the period in which a focus change almost certainly comes from the press. OnGotKeyboardFocus can then check that flag together with the new setting.

I also considered checking Mouse.LeftButton inside OnGotKeyboardFocus. That reads global state, though: a Tab pressed while the left mouse button is held somewhere unrelated would be misread as pointer focus. The flag is scoped to presses on this button only, and it reuses overrides the class already has. Another option is to stop the ring from showing for any focus while IsMouseOver is true. That would also hide it for keyboard navigation onto a button that happens to sit under a resting pointer, which is exactly the case where the ring matters.

The setting is a plain bool dependency property with no change callback, default true. Like PressedScale and FocusOverlayOpacity, it is read at the moment of the transition, so changing it affects the next focus change and not a ring that is already shown. Default true means OnGotKeyboardFocus behaves exactly as now unless a style or page opts out. That matters because every current user of the control gets today's behaviour without touching anything. I give it a Chinese summary comment to match the neighbouring registrations and wrappers, and a short English remark in the getter body like the other properties.

The early return in OnGotKeyboardFocus sits after the base call, so routed event behaviour is unchanged. It only skips AnimateFocusState(true). The ring stays at whatever opacity it had, which is 0 because the button was not focused before. OnLostKeyboardFocus stays unchanged. When focus later leaves, it animates the already-zero ring to 0, which is harmless.

Example, with defaults and ShowFocusOnPointerPress left true: the user clicks the button, the preview press sets the flag, focus arrives, the flag is set but the setting is true, so the ring fades to 0.75 over 140 ms. That is identical to now. With the setting false, the same click reaches OnGotKeyboardFocus with the flag set and returns early, so the focusBorder stays at 0. If the user then tabs away and back, no press is in progress, the flag is false, and the ring fades to 0.75 as before. Pressing an access key gives the same result as tabbing.

Clearing the flag needs care, so that a stale true cannot swallow a later keyboard focus. OnPreviewMouseLeftButtonUp clears it on a normal release. OnLostMouseCapture clears it when capture is taken away without a release reaching the button. Its comment needs mending, because it currently speaks only of restoring the unpressed visuals. A press whose release lands elsewhere while the button holds capture still goes through the button, because it has capture. So the two cases I know of are both covered. One gap remains: a press where capture is never taken and the release never returns here, for example when another handler marks the press handled. The flag could then stay set until the next release on this button. Even then, it only matters if keyboard focus arrives during that window with the setting false.

Some edge cases stay as they are on purpose. If the button already has keyboard focus when it is clicked, no new GotKeyboardFocus fires, so a ring shown from earlier Tab navigation stays visible. That is reasonable, because the user did navigate there by keyboard. OnApplyTemplate still sets the ring from IsKeyboardFocusWithin alone. A template reapplied while pointer-gained focus is held would therefore show the ring. That is a rare path, and I leave it alone rather than storing extra state for it. Keyboard activation with Space or Enter after a click does not re-raise focus, so the ring stays hidden for that focus session.

The field gets its own summary, separate from the template-part fields, because it is interaction state rather than a looked-up part. I place it next to them so all per-instance private state stays together.

A test should pin down four things. First, with the default setting, simulated pointer focus still raises the focusBorder opacity toward FocusOverlayOpacity. Second, with the setting false, focus gained between a preview left-button down and the matching up leaves it at 0. Third, focus gained after the release, or after a lost capture, animates normally again. Fourth, turning IsAnimationEnabled off does not change any of this, since only the durations become instant.

@@ -50,6 +50,12 @@
         private TranslateTransform? _contentTranslate;
 
         /// <summary>
+        /// True from a left-button press on this button until the matching release or loss of
+        /// capture, so keyboard focus gained in between can be recognised as pointer-driven.
+        /// </summary>
+        private bool _isPointerPressing;
+
+        /// <summary>
         /// 是否启用交互动画
         /// </summary>
         public static readonly DependencyProperty IsAnimationEnabledProperty =
@@ -139,6 +145,13 @@
         public static readonly DependencyProperty FocusOverlayOpacityProperty =
             DependencyProperty.Register(nameof(FocusOverlayOpacity), typeof(double), typeof(ModernButton),
                 new PropertyMetadata(0.75d));
+
+        /// <summary>
+        /// 鼠标按下获得焦点时是否显示焦点描边
+        /// </summary>
+        public static readonly DependencyProperty ShowFocusOnPointerPressProperty =
+            DependencyProperty.Register(nameof(ShowFocusOnPointerPress), typeof(bool), typeof(ModernButton),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// 当前生效的 Hover 进入动画时长（只读）
@@ -292,6 +305,8 @@
             // The preview override runs on the tunneling pass, before bubbling handlers of the
             // same press.
             base.OnPreviewMouseLeftButtonDown(e);
+            // Marks the press before the bubbling handler that moves keyboard focus to the button.
+            _isPointerPressing = true;
             AnimatePressedState(true);
         }
 
@@ -299,6 +314,7 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            _isPointerPressing = false;
             AnimatePressedState(false);
         }
 
@@ -306,8 +322,9 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            // Restores the unpressed visuals when capture is taken away without a button-up
-            // reaching this control.
+            // Restores the unpressed visuals and ends the pointer press when capture is taken away
+            // without a button-up reaching this control.
+            _isPointerPressing = false;
             AnimatePressedState(false);
         }
 
@@ -315,6 +332,13 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
+            // Focus taken by a left-button press keeps the ring hidden when pointer focus is not
+            // meant to show it; focus by Tab, access key or code still shows it.
+            if (_isPointerPressing && !ShowFocusOnPointerPress)
+            {
+                return;
+            }
+
             AnimateFocusState(true);
         }
 
@@ -707,6 +731,17 @@
         }
 
         /// <summary>
+        /// 鼠标按下获得焦点时是否显示焦点描边
+        /// </summary>
+        public bool ShowFocusOnPointerPress
+        {
+            // Read when keyboard focus arrives during a left-button press; true keeps the previous
+            // behaviour of showing the ring for every keyboard focus.
+            get => (bool)GetValue(ShowFocusOnPointerPressProperty);
+            set => SetValue(ShowFocusOnPointerPressProperty, value);
+        }
+
+        /// <summary>
         /// 当前生效的 Hover 进入动画时长（只读）
         /// </summary>
         public Duration EffectiveHoverAnimationDuration
